The Send Event Log Message activity can only write plain Information entries with event ID 0. A workflow that wants to report a failure therefore looks the same in the event log as one reporting success, and nobody can filter or alert on its entries by level or ID. Let the workflow author optionally choose the entry type and the event ID. Workflows that set neither must keep writing exactly what they write today. An unknown type or an out-of-range ID should fail like any other error in the activity, before any event source is registered.

The write step passes a single value, the message text, to WriteEntry. The comment above that call states the consequence: an Information entry with event ID 0. Nothing between reading the source name and making the call gives the author any say in either value. The limitation comes purely from the overload that is used, because the platform's EventLog class also has one that takes a message, an entry type and an ID.

That matters because type and ID are the two fields people normally filter on in an event log. A workflow that logs "Backup failed" today produces an entry of the same level and number as one that logs "Backup finished", so the only way to tell them apart is to match on the text. Both fields are natural inputs to an activity whose whole job is to write one entry, so I want them as two optional parameters beside Message.

Both should be arguments and not fixed design-time strings. The level often depends on what happened earlier in the workflow, and an argument lets one activity take it from a variable. The type is a text argument holding the name of an EventLogEntryType value, while the ID is an integer. I leave the ID without a custom editor attribute, so the designer falls back to its own; whether the argument dialog used for the text parameter copes with an integer argument would still have to be checked. Neither parameter is marked as required.

Compatibility rests on the empty case. An unset text argument evaluates to null, and an unset integer argument evaluates to 0. If blank text maps to Information, the three-value call receives Information and 0, which is what the message-only call already gives. A saved workflow that knows nothing of the new parameters should therefore write the same entry as before, and I do not need to keep two separate write calls for the old and new cases.

Turning the text into a type deserves a small helper, because Enum.TryParse is more generous than it looks. It accepts numbers, and it also accepts several names separated by commas, which it combines. "Error, Warning" parses successfully to 3, since Error is 1 and Warning is 2, yet 3 is not an entry type. Checking the result with Enum.IsDefined closes that gap. Parsing ignores case, so "warning" works as well as "Warning". A number that does match a defined value, such as "4" for Information, still passes, and I see no harm in that.

I considered falling back to Information for text that is not recognised, and decided against it. A misspelt "Eror" would then be written quietly at the wrong level, which is precisely the confusion this feature is meant to remove. Throwing an ArgumentException that quotes the rejected text fits the way the activity already treats failures: any step that throws makes Output false, the error text is tracked, and the exception goes further only when StopOnError is "Yes".

The position of the checks matters as much as their content. Right after the source name is read, the activity checks whether that source exists and creates it if it does not. If a bad type were only discovered at the write, a failed run could leave a newly registered source behind on the target machine. So I resolve the type and check the ID directly after reading the source, ahead of that step. WriteEntry itself rejects an ID outside 0 to 65535, but that would come too late for the same reason, hence the explicit range check.

Take the message "Disk nearly full" with type "warning" and ID 1001. Under the present call there is nowhere to supply the last two, and the entry comes out as Information with ID 0. With the new parameters it is a Warning with ID 1001. With the same message and ID 70000, the range check throws before the source is looked up, so nothing is registered and nothing is written. With both left empty, the entry is Information with ID 0, as now.

Two comments have to follow the behaviour. The one above the write call would become false, since the call no longer passes only a message, so it should say what the unset parameters give instead. The summary at the top of the file describes the write and when Output becomes true, so it should mention the two parameters, their empty values and the early check.

Tests should pin the unset case first: Information and 0. After that come a lower-case type name, an ID at each end of the allowed range, and three rejections: an unknown name, the combined "Error, Warning", and an ID of -1 or 65536. For the rejections, the useful assertion beyond Output being false is that a source which did not exist before still does not exist afterwards.

@@ -3,7 +3,9 @@
  * event log named by EventLogName. It writes on the machine given in Computer, or on the local
  * machine when Computer is null or empty. It first checks that the source exists on that target
  * and registers it against EventLogName if it does not. Then it builds an EventLog bound to the
- * source and writes the entry. Output becomes true after the write and false when any step throws;
+ * source and writes the entry with the type in EntryType and the ID in EventId, which are
+ * Information and 0 when left empty. Both are checked before the source is looked up or registered.
+ * Output becomes true after the write and false when any step throws;
  * the error text is tracked and is rethrown only when StopOnError is "Yes".
  */
 using System;
@@ -69,6 +71,22 @@
         [ShowDropDown(true)]
         public InArgument<string> Message { get; set; }
 
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Category("Parameters")]
+        [DisplayName("Entry type")]
+        [Description("Enter the entry type, for example Information, Warning or Error. Information is used if empty")]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        public InArgument<string> EntryType { get; set; }
+
+        [Browsable(true)]
+        [Category("Parameters")]
+        [DisplayName("Event ID")]
+        [Description("Enter the event ID, from 0 to 65535. 0 is used if empty")]
+        [DefaultValue(null)]
+        public InArgument<int> EventId { get; set; }
+
         /// <summary>
         /// This is a plain string, not an argument, so it is fixed at design time; the constructor
         /// defaults it to the name of the Application value.
@@ -105,6 +123,29 @@
 
         #endregion
         #region activity implementaiton
+
+        /// <summary>
+        /// Turns the EntryType text into the type of the entry, ignoring case. Empty text means
+        /// Information; text that names no entry type throws.
+        /// </summary>
+        private static System.Diagnostics.EventLogEntryType ParseEntryType(string entryTypeText)
+        {
+            if (string.IsNullOrWhiteSpace(entryTypeText))
+            {
+                return System.Diagnostics.EventLogEntryType.Information;
+            }
+
+            // TryParse also accepts numbers and combines comma-separated names, so the result is
+            // checked against the defined values as well.
+            System.Diagnostics.EventLogEntryType entryType;
+            if (!Enum.TryParse(entryTypeText, true, out entryType)
+                || !Enum.IsDefined(typeof(System.Diagnostics.EventLogEntryType), entryType))
+            {
+                throw new ArgumentException("Unknown event log entry type: " + entryTypeText);
+            }
+
+            return entryType;
+        }
 
         /// <summary>
         /// Enabled, TrackOutputs and StopOnError are compared as strings against the name of
@@ -121,6 +162,15 @@
                     // checks are needed because an unset argument evaluates to null.
                     string eventMachineName = Computer.Get(context);
                     string eventSource = Source.Get(context);
+
+                    // Both values are checked here, before the source is created, so that a bad
+                    // value does not leave a new source behind.
+                    System.Diagnostics.EventLogEntryType eventEntryType = ParseEntryType(EntryType.Get(context));
+                    int eventId = EventId.Get(context);
+                    if (eventId < 0 || eventId > ushort.MaxValue)
+                    {
+                        throw new ArgumentException("The event ID must be between 0 and 65535, but it is " + eventId);
+                    }
 
                     // check if the source exist in the event log, if not then create it
                     if ((eventMachineName != string.Empty) && (eventMachineName != null))
@@ -178,8 +228,8 @@
                         eventLog = new System.Diagnostics.EventLog(EventLogName, eventMachineName, eventSource);
                     }
 
-                    // Writing only a message text gives an Information entry with event ID 0.
-                    eventLog.WriteEntry(Message.Get(context));
+                    // With EntryType and EventId unset this is an Information entry with event ID 0.
+                    eventLog.WriteEntry(Message.Get(context), eventEntryType, eventId);
 
                     // We are done!
                     Output.Set(context, true);
